After a movie started from the carousel closes, the list does nothing: it stays on the movie just watched, and the viewer has to find the next unlocked one by hand. For a story told in several clips this is tedious, most of all on a controller.

Whoever opens the screen should be able to ask for the list to move on to the next movie that can be played once the video closes, skipping locked or invalid entries. It should not start that movie by itself. If none follows, the list stays put. Screens opened without asking must behave as today.

OnClickPlay opens FullscreenVideoScreen with an item's movie and hands it a callback for when the video closes, but that callback is empty. Whatever the viewer has just watched, the carousel does nothing in response. The data passed to the screen offers no way to ask for anything else, since Movies carries only its list.

The hook I need therefore already exists, and what is missing is the knowledge of which movie was played. OnClickPlay receives a MoviesItemComponent and no position. On the controller path the position is known, because OnAction reads GetCurrentIndex to fetch the item, and then it is dropped. On the tap path the index is available in the item setup lambda, where SetInfo gets the bare method. I pass the index along from both places, so that closing the video can work from the movie played.

I prefer that to calling GetCurrentIndex when the video closes. A tapped item need not be the one the list considers current, so that call could give the wrong starting point: with the list at 0 and a tap on item 2, the search has to begin at 3, not at 1. Capturing the index in the lambda is safe because index is a parameter of that lambda, so every item keeps its own value.

The behaviour has to be opt-in. The campaign map code builds a Movies value and passes it through OnParametersPass, and several flow methods take the same struct. A new bool field, advanceAfterPlay, is false unless somebody sets it, so those callers still compile and still see a list that does not move after a video. A second OnParametersPass overload would do the job too, but the flow methods take a single Movies value and would each need a matching variant.

I considered starting the next movie straight away and decided against it. The video is opened with skipOnPress set to true, so any press closes it, and the empty callback takes no argument that would tell a skip from a natural end. A viewer who presses to get out would be thrown into another video, and then another. Moving the list leaves the choice with the viewer, and one more action press plays the next movie, because OnAction plays whatever the list has selected.

The test for a movie that can be played should be the one OnClickPlay applies: GetMovie().IsValid() and not IsLocked(). I move it into CanPlay and use it both for the click and for the search, otherwise the list could stop on an entry that then refuses to play. Reading only the locked flag from the data would miss entries that are unlocked but have no valid movie. The search goes forward from the played index and does not wrap, since jumping back to the start after the final clip would look like a reset.

Loading needs some care, as items arrive asynchronously and the completion callback moves to 0 before ending the load. If a viewer manages to tap an early item and close its video before the rest are set, asking the list for later items is probably unsafe, and any move would be undone by that MoveTo(0) anyway. I keep a moviesLoaded flag, cleared in OnShowBegin and set once loading ends, and do nothing on close until it is true. If loading finishes while the video is still open, the close then advances normally.

Take four movies where index 1 is unlocked, 2 is locked and 3 is unlocked and valid. Playing index 1 and closing the video runs the empty callback today, and the list gets no move at all. With advanceAfterPlay set, the search starts at 2, rejects it as locked, accepts 3, and the list gets MoveTo(3). Without the option the new callback returns at its first check, which matches today.

Playing index 3 in that same list makes the loop start at 4, which is not below the count of 4, so the search returns -1 and no move happens. The same result comes out when every later entry is locked or invalid. The comment inside OnClickPlay that says the callback is empty stops being true, so it has to be rewritten along with the header text.

A test should pin down that a locked or invalid entry is skipped, that the last movie leaves the list alone, that a tap on an item other than the current one advances from the tapped item, and that nothing moves when the option is unset or loading is unfinished. One thing still has to be checked in the running game: whether the controller selector follows MoveTo visually. It probably does, because it is registered on the same movies component.

@@ -3,7 +3,8 @@
  * in a fullscreen video screen. OnShowBegin fills the list asynchronously and moves to the first
  * entry once it is loaded. OnShowEnd sets up console keys so that a back button, an action key and
  * horizontal selection over the movie list work for controller input. Both a tap on an item and
- * the console action route to OnClickPlay.
+ * the console action route to OnClickPlay. When the data asks for it, closing a video moves the
+ * list on to the next movie that can be played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         public struct Movies
         {
             public List<Movie> list;
+            /// <summary>
+            /// When true, closing a video moves the list to the next valid unlocked movie without
+            /// playing it. Off by default, so the list stays where it is.
+            /// </summary>
+            public bool advanceAfterPlay;
             public struct Movie
             {
                 public MovieInfo info;
@@ -38,6 +44,9 @@
         private MoviesComponent movies;
 
         private Movies data;
+
+        // True once every item of the current list has been set.
+        private bool moviesLoaded;
 
         /// <summary>
         /// data.list must be non-null when the screen shows, since OnShowBegin reads its Count.
@@ -62,6 +71,7 @@
         {
             base.OnShowBegin();
 
+            moviesLoaded = false;
             movies.BeginLoad();
 
             movies.SetItemsAsync<MoviesItemComponent>(data.list.Count, () => { 
@@ -69,9 +79,11 @@
                 // Runs after all items are set, moving to the first movie before ending the load.
                 movies.MoveTo(0);
                 movies.EndLoad();
+                moviesLoaded = true;
             }, (item, index) => { 
 
-                item.SetInfo(data.list[index], OnClickPlay);
+                // The index is kept with the callback, since a tapped item may not be the current one.
+                item.SetInfo(data.list[index], (component) => OnClickPlay(component, index));
                 
             });
         }
@@ -103,8 +115,9 @@
         {
             // Plays whichever item the list currently has selected; the navigation side is
             // ignored.
-            var item = movies.GetItem<MoviesItemComponent>(movies.GetCurrentIndex());
-            OnClickPlay(item);
+            var index = movies.GetCurrentIndex();
+            var item = movies.GetItem<MoviesItemComponent>(index);
+            OnClickPlay(item, index);
         }
 
         public IWindowNavigation GetNavigationDefault() {
@@ -115,21 +128,50 @@
         /// A fullscreen video opens only when the movie is valid and IsLocked returns false.
         /// skipOnPress lets any press close it.
         /// </summary>
-        void OnClickPlay(MoviesItemComponent component)
+        void OnClickPlay(MoviesItemComponent component, int index)
         {
-            if (component.GetMovie().IsValid() && !component.IsLocked())
+            if (CanPlay(component))
             {
-                // The close callback given to the video screen is empty, so this screen does
-                // nothing when the video closes.
+                // The close callback gets the played index, so the list can move on from there
+                // when the video closes.
                 UnityEngine.UI.Windows.WindowSystem.Show<FullscreenVideoScreen>((w) => {
                     w.OnParametersPass(new Parameters() {
                         skipOnPress = true,
                         resource = component.GetMovie()
                     }, () => {
+                        OnVideoClosed(index);
                     
                     });
                 });
             }
+        }
+
+        bool CanPlay(MoviesItemComponent component)
+        {
+            return component.GetMovie().IsValid() && !component.IsLocked();
+        }
+
+        /// <summary>
+        /// Moves the list to the next playable movie if the data asks for it. The list is left
+        /// alone while items are still loading or when no playable movie follows.
+        /// </summary>
+        void OnVideoClosed(int playedIndex)
+        {
+            if (!data.advanceAfterPlay || !moviesLoaded) return;
+
+            var nextIndex = GetNextPlayableIndex(playedIndex);
+            if (nextIndex >= 0) movies.MoveTo(nextIndex);
+        }
+
+        // Returns -1 when nothing after playedIndex can be played; the search does not wrap.
+        int GetNextPlayableIndex(int playedIndex)
+        {
+            for (int i = playedIndex + 1; i < data.list.Count; ++i)
+            {
+                if (CanPlay(movies.GetItem<MoviesItemComponent>(i))) return i;
+            }
+
+            return -1;
         }
 
         void OnBackButton()
